Aggregating sequential segments compares every surviving row with every row in the whole treatment table, and does so again on each pass, although only rows of the same project can ever merge. On a table holding many projects, the work grows with the square of the row count, and none of that cross-project comparison can change the outcome. Make the cost depend on the size of each project instead. The merged segments, their ends and descriptions must stay exactly as today, including when several segments share a start. Unreadable project or start values may fail before anything merges.

For each row not yet absorbed, the present code builds tempRowQu, a Where over all of TreatmentData.Rows that compares seven values: PRNo, ProjDate, SubTypeID, ActivityID, NFC, CityTwp and RSInternalID. The query is lazy, as its comment says, so every pass of the do loop reads the full table again. Even a row that merges with nothing costs one complete scan, and a row that absorbs something costs at least two.

Two smaller costs sit on top of that. rowsToDelete is a List, so each Contains call walks everything absorbed so far. tempRoadList collects a tuple for every matching row on every pass, and nothing in the loop reads it back. The locals aggregatingPRNo and aggregatingBmp are likewise assigned and then ignored, while the query goes back to the row by column name for PRNo.

Take five rows: A 0–1, B 1–2.5 and C 2.5–3 in one project, then X and Y, each alone in its own project. Today A absorbs B and C in its first pass and needs a second to see that nothing is left, so the predicate runs ten times for A. B and C are skipped, and X and Y cost five each, which makes twenty evaluations. With the rows grouped by project first, A visits three candidates twice, and X and Y visit only themselves, which makes eight visits after one grouping pass. A ends at 3 either way, with C's ToDesc. The gap widens as projects are added, because an unrelated project no longer costs A anything.

So I want one ToLookup at the start, keyed on the same seven values. A Tuple with seven elements holds them exactly, and its equality matches the present comparison: numeric equality for the numbers, ordinal equality for NFC, and ToString on ProjDate kept as it is so that dates compare as they do now. The key belongs in a small helper because it is needed twice, once to build the lookup and once to find a row's own project, and the two must never drift apart. Aggregation writes only Emp and ToDesc, and neither is in the key, so the lookup stays correct while rows are changing.

The tempting next step is to index by Bmp as well and jump straight to the segment that starts at the current end. I decide against it because the order of the scan decides the result when starts repeat. Consider A 0–1, P 2–5, B 1–2, Q 2–4 in one project. Today the pass skips P because A still ends at 1, takes B to reach 2, then takes Q and finishes at 4, leaving P as its own segment. An index returning the first row that starts at 2 would pick P and finish at 5. Walking the project's rows in table order, which a lookup preserves within each group, gives 4 as before. The price is that a single very large project is still quadratic within itself, and I accept that.

Within the loop I keep the repeated passes, since a continuation that comes earlier in the table still needs a later pass. aggregatingEmp becomes the running end, updated together with the row's Emp, so the test is a plain comparison of two decimals. Math.Abs of a difference being at most zero is true only when the difference is zero, so direct equality says the same thing more honestly. A gap or an overlap still keeps segments apart.

Each entry in the lookup carries the row and its Bmp. Bmp is never written during aggregation, so reading it once is safe, and it saves a lookup by column name on every visit. It also keeps an existing behaviour: a row whose Bmp is DBNull fails with an InvalidCastException today, even if it is alone in its project, and it must not start slipping through quietly.

The timing of such failures does move. A bad NFC on a late row can surface today after earlier rows have already been extended, because the predicate stops at the first mismatch. Building the lookup reads every key and every Bmp first, so those failures come before any row is touched. A bad Emp is still found as the loop reaches it. The exception type is the same, and I consider the earlier failure harmless.

rowsToDelete becomes a HashSet, which suits it because DataRow compares by reference and membership is the frequent question here. The rows in it are probably just deleted once the loop is over; if so, their order has no bearing on which segments survive, but that is worth confirming.

Tests should pin the results rather than the speed. I would cover the A, B, C chain in order and with C placed first, the repeated-start case that must end at 4 with P surviving, and two segments that touch but differ in a single key value, once for each of the seven. A small gap such as 1 against 1.001 should stay unmerged, a start of 1.0 should still meet an end of 1.00, and a lone row with DBNull in Bmp should still throw.

@@ -3,6 +3,8 @@
  * Aggregation extends a row's end over matching rows that start where it ends and marks them
  * Deleted; AddDistancesToTable then skips those rows, so it belongs after aggregation. Both change
  * the passed table in place.
+ * Rows are grouped by project before anything merges, so a row is compared only with the rows of
+ * its own project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,24 @@
         /// <param name="TreatmentData">A data table filled with all of the data for the treatments in the ExportingProjects tables.</param>
         internal static DataTable AggregateSequentialSegmentsOnPRNo(DataTable TreatmentData)
         {
-            var rowsToDelete = new List<DataRow>();
+            var rowsToDelete = new HashSet<DataRow>();
+
+            // Only rows of the same project can merge, so they are grouped once up front. The lookup
+            // keeps table order within a project, which decides the result when several segments
+            // share a start. Aggregation never changes the key or Bmp, so both stay valid.
+            var segmentsByProject = TreatmentData.Rows.Cast<DataRow>()
+                .ToLookup(row => GetProjectKey(row), row => new Tuple<DataRow, decimal>(row, (decimal)row["Bmp"]));
+
             foreach (var aggregatingRow in TreatmentData.Rows.Cast<DataRow>()) //for each row in the input road table
             {
-                var aggregatingPRNo = (int)aggregatingRow["PRNo"];
-                var aggregatingBmp = (decimal)aggregatingRow["Bmp"];
+                // Current end of the segment, kept in step with the row as it absorbs others.
                 var aggregatingEmp = (decimal)aggregatingRow["Emp"];
                 
                 // Rows already absorbed into an earlier segment are not used as a starting point.
                 if (!rowsToDelete.Contains(aggregatingRow))
                 {
-                    // The query is lazy, so each pass below re-reads the table.
-                    var tempRowQu = TreatmentData.Rows.Cast<DataRow>()
-                        .Where(row => (int)row["PRNo"] == (int)aggregatingRow["PRNo"] && row["ProjDate"].ToString() == aggregatingRow["ProjDate"].ToString()
-                        && (Int16)row["SubTypeID"] == (Int16)aggregatingRow["SubTypeID"] && (Int16)row["ActivityID"] == (Int16)aggregatingRow["ActivityID"] &&
-                        (string)row["NFC"] == (string)aggregatingRow["NFC"] && (int)row["CityTwp"] == (int)aggregatingRow["CityTwp"] && (int)row["RSInternalID"] == (int)aggregatingRow["RSInternalID"]);
-
-                    List<Tuple<int, decimal, decimal>> tempRoadList = new List<Tuple<int, decimal, decimal>>();
+                    // Each pass below walks this project's rows only, not the whole table.
+                    var projectSegments = segmentsByProject[GetProjectKey(aggregatingRow)];
 
                     bool merged;
                     // Passes repeat until one attaches nothing. Example: segments 0–1, 1–2.5,
@@ -44,15 +47,16 @@
                     do
                     {
                         merged = false;
-                        foreach (var row in tempRowQu)
+                        foreach (var segment in projectSegments)
                         {
-                            tempRoadList.Add(new Tuple<int, decimal, decimal>((int)row["PRNo"], (decimal)row["Bmp"], (decimal)row["Emp"]));
+                            var row = segment.Item1;
 
-                            // The absolute-difference test passes only on exact equality, so any
-                            // gap or overlap keeps segments apart.
-                            if (row != aggregatingRow && !rowsToDelete.Contains(row) && Math.Abs((decimal)row["Bmp"] - (decimal)aggregatingRow["Emp"]) <= 0)
+                            // The start must equal the current end exactly, so any gap or overlap
+                            // keeps segments apart.
+                            if (segment.Item2 == aggregatingEmp && row != aggregatingRow && !rowsToDelete.Contains(row))
                             {
-                                aggregatingRow["Emp"] = row["Emp"];
+                                aggregatingEmp = (decimal)row["Emp"];
+                                aggregatingRow["Emp"] = aggregatingEmp;
                                 aggregatingRow["ToDesc"] = row["ToDesc"];
                                 rowsToDelete.Add(row);
                                 merged = true;
@@ -72,6 +76,21 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies a row's project. Only rows with equal keys may be merged.
+        /// </summary>
+        private static Tuple<int, string, Int16, Int16, string, int, int> GetProjectKey(DataRow row)
+        {
+            return new Tuple<int, string, Int16, Int16, string, int, int>(
+                (int)row["PRNo"],
+                row["ProjDate"].ToString(),
+                (Int16)row["SubTypeID"],
+                (Int16)row["ActivityID"],
+                (string)row["NFC"],
+                (int)row["CityTwp"],
+                (int)row["RSInternalID"]);
+        }
+
+        /// <summary>
         /// Calculates and adds the distance column to the input table
         /// </summary>
         public static DataTable AddDistancesToTable(DataTable TreatmentData)
